Pages can keep extra per-user values on the logged-in user's session object under a string key, but such a value can never be taken off again. Assigning null leaves the key in place, and a key stored with null reads exactly like one that was never set. There is also no way to see which keys are held. Since the object lives in the session, leftovers stay as long as it does.

Let callers drop one value or all of them, check whether a key is present, and list the keys. Reads must stay correct while another request changes the values. Existing reads and assignments should give the same results as now.

The custom attributes on UserInfo sit in a private SortedList, m_otherAtts, and the comment above the field says they are stored and fetched through the indexer. The setter overwrites the value when the key exists and calls Add when it does not. Nothing in that path takes a key out, so from a caller's side the set of keys only ever grows.

The nearest thing to removal that a page can do today is to assign null. The setter treats null like any other value: with the key present it overwrites the value, and with the key absent it adds an entry whose value is null. The getter then returns null, which looks like success, but the key is still there. The getter's own comment admits that a missing key and a key stored with null give the same answer, so a caller cannot find out which case it is in.

This matters because of where the object lives. The constructor comment says the class is marked Serializable so that it can be kept in session state, and that every value put through the indexer has to be serializable too. A search result or form draft that a page parks there for one step therefore goes along with the user for the rest of the session. If the session is held outside the process, it is probably written out and read back with the rest, again and again.

Take a concrete run. A page does uInfo["QueryText"] = "A01", uses the value, and then assigns null to be tidy. At present, reading uInfo["QueryText"] gives null, and the list still holds one key. With the new members, HasAttribute("QueryText") answers true at that point, which is honest. RemoveAttribute("QueryText") then returns true, HasAttribute turns false, and GetAttributeNames returns an empty array. A second RemoveAttribute("QueryText") returns false and does nothing.

A second run shows the ambiguity. Store uInfo["B"] = 2 and uInfo["A"] = null. Reading "A" and reading "C" both give null, today and afterwards. What is new is that HasAttribute("A") is true, HasAttribute("C") is false, and GetAttributeNames returns "A" and then "B", because the list keeps its keys sorted whatever the order of insertion.

The tempting shortcut is to let a null assignment delete the key, which needs no new public members. I decide against it. The getter comment treats a stored null as a legitimate state, and a page may want to record that something was looked up and found empty. Turning assignment into deletion would also hide a destructive step behind an ordinary-looking statement. A separate method says what it does, and the setter keeps its present meaning.

Exposing the SortedList itself would cover listing and removal in one go. It would also let any page bypass the lock and store keys that are not strings, and a live collection would fail under a loop that removes entries as it walks them. So GetAttributeNames copies the keys into a fresh string array. A caller can loop over that array and call RemoveAttribute on each name without disturbing the loop. The copy to string[] is safe because the field is private and the only way in is the indexer, whose key is typed string.

Removal makes the locking question sharper. The setter locks m_otherAtts.SyncRoot, but the getter does not, and the comment in the setter says plainly that a read during a write from another thread is not guarded. The getter asks ContainsKey first and then looks the key up again, so the list can change between the two steps or within either of them. A sorted list has to shift its entries to insert or delete in the middle, so an unlocked read could probably land on a neighbour's value. Until now only the first store of a key could cause such a shift; from here on each removal can as well.

For that reason the getter takes the same lock as the setter, and so do the four new methods. The alternative is to wrap the list with SortedList.Synchronized, but that guards single calls only, while the getter, the setter and RemoveAttribute each make two calls that belong together. It would also put a different object into the session than the one there now. Using the existing SyncRoot keeps one rule for the whole class, and the lock is held only for a lookup or a short copy, so contention should not be a concern.

RemoveAttribute returns a bool because SortedList.Remove says nothing about whether the key was there. It checks ContainsKey inside the lock and then removes, so two requests racing to drop the same key get one true and one false. ClearAttributes returns nothing and empties only the custom values. The login name, the group code and the other fixed fields are separate from m_otherAtts and are untouched, and its summary says so, since a reader might otherwise take it for a logout.

Null keys need no special treatment. Calling ContainsKey with a null key throws ArgumentNullException in the getter today, and it still does so inside the lock, which is released on the way out. HasAttribute and RemoveAttribute reach the same ContainsKey call and so reject a null key in the same way. A null key is a programming mistake everywhere in this class, and answering false for it would only hide the mistake.

No field is added, and m_otherAtts is still created as a plain SortedList, so the serialized shape of the class stays the same and sessions that already exist should remain readable. The additions are public instance methods on a class that is not sealed. If a subclass somewhere already declares a method with one of these names, the compiler would warn about hiding; that still has to be checked, though I think it unlikely.

Several comments would become false or incomplete and have to follow. The setter comment about unguarded reads goes, replaced by one saying that every access takes the lock. The field summary names the new methods and states the locking rule for the next person who touches the list. The constructor comment covers the methods as well as the indexer. The class remarks explain that assigning null does not delete a key, and the example gains a short store, check and remove sequence, since that is where a page author looks first.

Tests should pin the difference between an absent key and a key stored with null, both return values of RemoveAttribute, the sorted order of the names, and that an array obtained earlier does not change after a removal. They should also check that ClearAttributes leaves LoginName alone, that a null key throws from both methods that take one, and that an object survives a serialization round trip after a removal with only the remaining keys. A loop of reads against concurrent stores and removals of a neighbouring key is worth having as a smoke test, although passing it proves little on its own.

@@ -12,7 +12,9 @@
     /// 问Session的 "UserInfo" Attribute来获取该对象.
     /// </summary>
     /// <remarks>
-    /// 用户可以通过在这个类中增加新的属性以存储用户更多的信息
+    /// 用户可以通过在这个类中增加新的属性以存储用户更多的信息。
+    /// 临时使用的信息可以通过索引器按编码保存，不再需要时用RemoveAttribute删除；
+    /// 给索引器赋null只会保存一个null值，并不会删除该编码。
     /// </remarks>
     /// <example>
     /// 本示例显示了获取UserInfo对象并访问其属性的操作,不过获取Session对象的方
@@ -29,6 +31,10 @@
     ///     string loginName = uInfo.LoginName;
     ///     string userName = uInfo.TrueName;
     ///     string encryptPsw = uInfo.EncryptPsw;
+    /// 
+    ///     uInfo["QueryText"] = "A01";
+    ///     if ( uInfo.HasAttribute("QueryText") )
+    ///         uInfo.RemoveAttribute("QueryText");
     /// }
     /// </code>
     /// </example>
@@ -179,7 +185,9 @@
 
 
         /// <summary>
-        /// 其他的需要保存的该用户的属性，通过索引器进行存取。
+        /// 其他的需要保存的该用户的属性，通过索引器进行存取，通过HasAttribute、
+        /// GetAttributeNames、RemoveAttribute和ClearAttributes进行查询和删除。
+        /// 所有访问都必须先锁定SyncRoot。
         /// </summary>
         private SortedList m_otherAtts;
 
@@ -191,20 +199,24 @@
         {
             get
             {
-                // A missing key gives null, the same as a key stored with a null value.
-                if (m_otherAtts.ContainsKey(index))
+                // A missing key gives null, the same as a key stored with a null value;
+                // HasAttribute tells the two apart.
+                lock (m_otherAtts.SyncRoot)
                 {
-                    return m_otherAtts[index];
+                    if (m_otherAtts.ContainsKey(index))
+                    {
+                        return m_otherAtts[index];
+                    }
+                    else
+                    {
+                        return null;
+                    }
                 }
-                else
-                {
-                    return null;
-                }
             }
             set
             {
-                // Writes lock on the SortedList; reads do not, so a read during a write from
-                // another thread is not guarded.
+                // Reads, writes and removals all lock on the SortedList's SyncRoot, so none of
+                // them sees a half-made change from another thread.
                 lock (m_otherAtts.SyncRoot)
                 {
                     if (m_otherAtts.ContainsKey(index))
@@ -222,13 +234,70 @@
         }
 
         /// <summary>
+        /// 判断是否保存了指定编码的用户自定义属性，值为null的属性也算已保存
+        /// </summary>
+        /// <param name="index">用户自定义属性编码</param>
+        public bool HasAttribute(string index)
+        {
+            lock (m_otherAtts.SyncRoot)
+            {
+                return m_otherAtts.ContainsKey(index);
+            }
+        }
+
+        /// <summary>
+        /// 取得当前保存的所有用户自定义属性编码，按编码排序
+        /// </summary>
+        /// <returns>编码的副本，之后的增加或删除不会影响该数组</returns>
+        public string[] GetAttributeNames()
+        {
+            lock (m_otherAtts.SyncRoot)
+            {
+                // Keys only come in through the indexer, so every one of them is a string.
+                string[] names = new string[m_otherAtts.Count];
+                m_otherAtts.Keys.CopyTo(names, 0);
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// 删除指定编码的用户自定义属性
+        /// </summary>
+        /// <param name="index">用户自定义属性编码</param>
+        /// <returns>该属性存在并已删除时为true，不存在时为false</returns>
+        public bool RemoveAttribute(string index)
+        {
+            lock (m_otherAtts.SyncRoot)
+            {
+                // SortedList.Remove does not report a missing key, so look for it first.
+                if (!m_otherAtts.ContainsKey(index))
+                {
+                    return false;
+                }
+                m_otherAtts.Remove(index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 删除所有用户自定义属性，登录名、用户组等固定属性不受影响
+        /// </summary>
+        public void ClearAttributes()
+        {
+            lock (m_otherAtts.SyncRoot)
+            {
+                m_otherAtts.Clear();
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public UserInfo()
         {
-            // The list must exist before the indexer is used; every constructor path sets it. The
-            // class is marked Serializable so it can be kept in session state, and every value put
-            // through the indexer has to be serializable too.
+            // The list must exist before the indexer or any attribute method is used; every
+            // constructor path sets it. The class is marked Serializable so it can be kept in
+            // session state, and every value put through the indexer has to be serializable too.
             m_otherAtts = new SortedList();
         }
     }
